A caller reading a revision's state element or activity port can choose a revision point, or supply an entity revision cache, but not both. The cache accessors always use ContextRevisionPointId. To read through a cache at another point, the caller must overwrite that property, and every later read on the same object then moves to the new point. GetStateElement and GetActivityPort should each accept a revision point together with a cache, in that order, and leave ContextRevisionPointId alone. All existing accessors must keep returning what they return today.

The accessors for the two related revisions come in three forms each. The StateElement and ActivityPort properties look up at ContextRevisionPointId without a cache. GetStateElement and GetActivityPort with a long look up at the point they are given, also without a cache. The same two names with an IEntityRevisionCache pass the cache on, but take the point from ContextRevisionPointId. So there are two independent choices, which point and whether to use a cache, and one of the four combinations has no accessor.

The missing combination is a cache with an explicit point. It matters because ContextRevisionPointId is state on the object, not an argument. The header comment says OnLoad sets it to the record's own revision point, so a freshly loaded record answers cache lookups at that point only. Anyone who wants another point has to assign the property first and, if they are careful, put the old value back afterwards.

This is not a theoretical habit. The export code for this type assigns entity.ContextRevisionPointId from its own context and reads both related revisions through context.RevisionExportCache. That works for an export that settles on one point, but the assignment outlives the call. Any other code holding the same object probably does not expect the StateElement property to answer for a different point than before.

Take a record whose own revision point is 42, and a caller who wants the state element at 57 through a cache. Today GetStateElement(57) sends 57 to RevisionQueryService but no cache, and GetStateElement(cache) sends the cache but with 42. Neither is the request. Assigning 57 to ContextRevisionPointId and calling GetStateElement(cache) sends 57 and the cache, but from then on the StateElement property also resolves at 57 until somebody restores 42.

With the new form, GetStateElement(57, cache) sends 57 and the cache in one call. ContextRevisionPointId is never written, so it still holds 42, and the next read of StateElement resolves at 42. The activity port behaves the same way: GetActivityPort(57, cache) looks up at 57, while GetActivityPort(cache) on that object still looks up at 42. Two callers interested in different points can share the object without disturbing each other.

I considered giving the cache accessors an inner assign-and-restore of ContextRevisionPointId, so that an explicit point could be honoured on top of the present code. I reject it because the property would still change for the duration of the query, and an exception in the lookup would leave it wrong unless I added a finally block. The point is already an ordinary argument of GetInverseRelationshipRevision, so passing it directly is simpler and has no window in which the object lies about its context.

An optional cache parameter on the long accessor is the other obvious route. That would change the signature already compiled callers bind to, and it would make a missing cache and a null cache look alike. A separate overload keeps every existing signature intact. The parameter order follows the service call, where the revision point comes before the cache, so the accessor reads the same way as what it wraps.

Adding two more copies of the lookup would make eight calls, each repeating the same strings. Four string arguments select the relationship, and a typo in one of them would break a single accessor while its neighbours kept working. So I rearrange the forms around two lookups per relationship: one without a cache, taking a point, and one with a cache, taking a point. The property and the cache-only accessor then just supply ContextRevisionPointId to the matching form. The strings move into private constants with exactly their present values.

I do not go further and write one generic helper for both relationships. Such a helper would need a type parameter passed on to GetInverseRelationshipRevision, and that method may place constraints on it that I would have to repeat; this still has to be checked. Concrete methods returning IStateElementRevision and ActivityPortRevision avoid the question, and with the names in constants the remaining repetition is small and easy to compare.

I also keep the cached and uncached calls apart instead of routing the property through the cached one with null. How the service treats a null cache is something I would have to check, and nothing here needs it. The property and the long accessor keep using the call without a cache argument. For the same reason the cached forms hand the argument on untouched, so a null given to the cache-only accessor reaches the service as null, just as it does now.

Overload resolution stays unambiguous. A single long argument picks the point form, a single cache picks the cache form, and a bare null still fits only the cache form because long is not nullable. The new form takes two arguments and cannot compete with either. The export code's GetStateElement(context.RevisionExportCache) and GetActivityPort(context.RevisionExportCache) therefore compile as before and still resolve at ContextRevisionPointId.

One subtle consequence is that the property and the cache-only accessor now go through virtual methods. A subclass overriding GetStateElement(long) would see its override used by the StateElement property too. I expect no such override exists, and if one did, having the property agree with it is the sensible result. The new accessors are virtual like their neighbours, because NHibernate's lazy proxies rely on public members being overridable. The constants are private and add no mapped state.

The comments need care as well. The remark that the long accessor performs the same lookup as the property still holds, but the relation is now direct, so I word it that way. The remark on the cache accessor about still using ContextRevisionPointId stays true and gains a pointer to the form that takes a point. The header gets a sentence on the combined accessors, since a reader deciding whether to assign the context should learn there that it is unnecessary.

A test should load a record with a known own point, such as 42, and related state elements and ports that differ between 42 and 57. It should pin that the two-argument accessors return the revisions for 57, that ContextRevisionPointId is still 42 afterwards, and that the properties and cache-only accessors still answer for 42. A second check should assign 57 to ContextRevisionPointId and confirm the cache-only accessors follow it, because the export depends on that. Both relationships need covering, since their constants are separate and easy to cross.

@@ -3,7 +3,9 @@
  * NHibernate fills its private fields and its ILifecycle hooks. OnLoad stores the session and sets
  * ContextRevisionPointId to the record's own revision point. The StateElement and ActivityPort
  * accessors pass that session, a stored related id and a revision point to RevisionQueryService to
- * find the matching related revision. Equality and hashing depend only on Id.
+ * find the matching related revision. GetStateElement and GetActivityPort also accept a revision
+ * point together with an entity revision cache, so a cached lookup at another point does not need
+ * ContextRevisionPointId to be changed. Equality and hashing depend only on Id.
  */
 using System;
 using NHibernate.Classic;
@@ -19,6 +21,16 @@
     [RevisionedEntityType(typeof(AcceptedActivityPortState))]
     public class AcceptedActivityPortStateRevision : IRevision, ILifecycle
     {
+		// Names handed to RevisionQueryService to look up the related revisions. Every accessor of
+		// a relationship uses the same set.
+		private const string ElementRevisionName = "IElementRevision";
+		private const string StateElementRevisionName = "IStateElementRevision";
+		private const string StateElementIdColumn = "IStateElementId";
+		private const string StateElementRevisionPointColumn = "IStateElementRevisionPointId";
+		private const string ActivityPortRevisionName = "ActivityPortRevision";
+		private const string ActivityPortIdColumn = "ActivityPortId";
+		private const string ActivityPortRevisionPointColumn = "ActivityPortRevisionPointId";
+
 		private long _id;
 		private long _requiredActivityPortStateId;
 		private long _version;
@@ -185,18 +197,26 @@
 			// Runs a new query on each read and uses ContextRevisionPointId as the revision point.
 			// For example, if the context point is 42, it resolves the state element revision in
 			// effect at point 42.
-			get { return RevisionQueryService.GetInverseRelationshipRevision<IStateElementRevision>(_session, "IElementRevision", "IStateElementRevision", "IStateElementId", "IStateElementRevisionPointId", _stateElement, ContextRevisionPointId); }
-		}
-
-		/// <summary>
-		/// Gets StateElement.
+			get { return GetStateElement(ContextRevisionPointId); }
+		}
+
+		/// <summary>
+		/// Gets StateElement at the given revision point.
 		/// </summary>
 		/// <param name="contextRevisionPointId">Context revision point id</param>
 		public virtual IStateElementRevision GetStateElement(long contextRevisionPointId)
 		{
-			// Same lookup as the StateElement property, but uses the given point and leaves
-			// ContextRevisionPointId untouched.
-			return RevisionQueryService.GetInverseRelationshipRevision<IStateElementRevision>(_session, "IElementRevision", "IStateElementRevision", "IStateElementId", "IStateElementRevisionPointId", _stateElement, contextRevisionPointId);
+			// Lookup without a cache. The StateElement property calls this with
+			// ContextRevisionPointId; other callers may pass any point, and
+			// ContextRevisionPointId stays untouched.
+			return RevisionQueryService.GetInverseRelationshipRevision<IStateElementRevision>(
+				_session,
+				ElementRevisionName,
+				StateElementRevisionName,
+				StateElementIdColumn,
+				StateElementRevisionPointColumn,
+				_stateElement,
+				contextRevisionPointId);
 		}
 
 		/// <summary>
@@ -204,16 +224,25 @@
 		/// </summary>
 		public virtual ActivityPortRevision ActivityPort
 		{
-			get { return RevisionQueryService.GetInverseRelationshipRevision<ActivityPortRevision>(_session, "IElementRevision", "ActivityPortRevision", "ActivityPortId", "ActivityPortRevisionPointId", _activityPort, ContextRevisionPointId); }
-		}
-
-		/// <summary>
-		/// Gets ActivityPort.
+			get { return GetActivityPort(ContextRevisionPointId); }
+		}
+
+		/// <summary>
+		/// Gets ActivityPort at the given revision point.
 		/// </summary>
 		/// <param name="contextRevisionPointId">Context revision point id</param>
 		public virtual ActivityPortRevision GetActivityPort(long contextRevisionPointId)
 		{
-			return RevisionQueryService.GetInverseRelationshipRevision<ActivityPortRevision>(_session, "IElementRevision", "ActivityPortRevision", "ActivityPortId", "ActivityPortRevisionPointId", _activityPort, contextRevisionPointId);
+			// Lookup without a cache. The ActivityPort property calls this with
+			// ContextRevisionPointId.
+			return RevisionQueryService.GetInverseRelationshipRevision<ActivityPortRevision>(
+				_session,
+				ElementRevisionName,
+				ActivityPortRevisionName,
+				ActivityPortIdColumn,
+				ActivityPortRevisionPointColumn,
+				_activityPort,
+				contextRevisionPointId);
 		}
 
         #region Equals and HashCode
@@ -342,9 +371,29 @@
 		/// <param name="entityRevisionCache">Entity revision cache</param>
 		public virtual IStateElementRevision GetStateElement(IEntityRevisionCache entityRevisionCache)
 		{
-			// Passes entityRevisionCache on to RevisionQueryService and still uses
-			// ContextRevisionPointId as the revision point.
-			return RevisionQueryService.GetInverseRelationshipRevision<IStateElementRevision>(_session, "IElementRevision", "IStateElementRevision", "IStateElementId", "IStateElementRevisionPointId", _stateElement, ContextRevisionPointId, entityRevisionCache);
+			// Uses ContextRevisionPointId as the revision point. The overload below takes the point
+			// from the caller instead.
+			return GetStateElement(ContextRevisionPointId, entityRevisionCache);
+		}
+
+		/// <summary>
+		/// Gets StateElement at the given revision point, using the given cache.
+		/// </summary>
+		/// <param name="contextRevisionPointId">Context revision point id</param>
+		/// <param name="entityRevisionCache">Entity revision cache</param>
+		public virtual IStateElementRevision GetStateElement(long contextRevisionPointId, IEntityRevisionCache entityRevisionCache)
+		{
+			// Passes entityRevisionCache on to RevisionQueryService as it is and leaves
+			// ContextRevisionPointId untouched.
+			return RevisionQueryService.GetInverseRelationshipRevision<IStateElementRevision>(
+				_session,
+				ElementRevisionName,
+				StateElementRevisionName,
+				StateElementIdColumn,
+				StateElementRevisionPointColumn,
+				_stateElement,
+				contextRevisionPointId,
+				entityRevisionCache);
 		}
 
 		/// <summary>
@@ -353,7 +402,27 @@
 		/// <param name="entityRevisionCache">Entity revision cache</param>
 		public virtual ActivityPortRevision GetActivityPort(IEntityRevisionCache entityRevisionCache)
 		{
-			return RevisionQueryService.GetInverseRelationshipRevision<ActivityPortRevision>(_session, "IElementRevision", "ActivityPortRevision", "ActivityPortId", "ActivityPortRevisionPointId", _activityPort, ContextRevisionPointId, entityRevisionCache);
+			return GetActivityPort(ContextRevisionPointId, entityRevisionCache);
+		}
+
+		/// <summary>
+		/// Gets ActivityPort at the given revision point, using the given cache.
+		/// </summary>
+		/// <param name="contextRevisionPointId">Context revision point id</param>
+		/// <param name="entityRevisionCache">Entity revision cache</param>
+		public virtual ActivityPortRevision GetActivityPort(long contextRevisionPointId, IEntityRevisionCache entityRevisionCache)
+		{
+			// Passes entityRevisionCache on to RevisionQueryService as it is and leaves
+			// ContextRevisionPointId untouched.
+			return RevisionQueryService.GetInverseRelationshipRevision<ActivityPortRevision>(
+				_session,
+				ElementRevisionName,
+				ActivityPortRevisionName,
+				ActivityPortIdColumn,
+				ActivityPortRevisionPointColumn,
+				_activityPort,
+				contextRevisionPointId,
+				entityRevisionCache);
 		}
 
     }
